The rule for which objects the PDO mapping editor offers is spelled out twice when the mappable list is rebuilt: once for a register entry and once for its subobjects. Both copies nest the PDO-mappable test around the same two-line direction test, so a change to the rule has to be made in both or entries and subobjects drift apart. The rule should be stated once and apply to both, and the access-type checks behind it should read as plainly as they can. The objects offered, their order and their names must stay exactly as they are.

UpdateMappableObjectList walks the register list and decides for each MCObject whether it belongs in _mappableObjects. The decision has two parts: the object must have IsPDOMappable set, and its access type must fit the direction of _currentPDO, through IsTPDOMappable for a TPDO or IsRPDOMappable for an RPDO. The walk then goes into SubObjects and makes the same decision again for every subobject, with the same nested conditions and only the variable name changed.

That repetition is the real weakness. The two-line condition joining PDOType and the access check is dense enough that a small difference between the copies would be easy to miss in review. If someone tightened the rule for register entries and forgot the subobjects, the editor would offer a subobject that it refuses as a plain entry, and nothing in the code would point to the mismatch. The nesting also pushes the one interesting line, the Add call, one level deeper than it needs to be, and in the subobject case that line is already long.

I want one private predicate that answers a single question: can this object be mapped into the current PDO? I call it IsMappableInCurrentPDO and put it directly after UpdateMappableObjectList, since that is where it is used. Both branches then become a single if with the Add inside. What really differs between them stays where it is: a register entry is copied as it stands, while a subobject gets the bracketed parent name, a line break and its own name.

I considered folding the two branches into one sequence of candidates, for instance by projecting entries and subobjects together before filtering. That would hide the differing Name handling in the projection and make it harder to see that subobjects are checked even when their parent is not mappable. The duplication lies in the condition, not in the walk, so I leave the walk alone. I also decide against passing the PDO as a parameter: both uses mean _currentPDO, and the surrounding method already works on that field.

Inside the predicate, the order of the tests matters. Today _currentPDO is only touched once IsPDOMappable is true, so a register list without mappable entries never dereferences it. I keep that by returning false first for an object that is not PDO-mappable and reading _currentPDO.PDOType only afterwards. With _currentPDO null, a mappable object still fails with a null reference just as it does now; I am not adding a guard, because that would change behaviour. The remark about this requirement moves from the loop to the summary of the predicate, where it now belongs.

The direction test becomes a switch on PDOType. The present condition is true only for TPDO with IsTPDOMappable or RPDO with IsRPDOMappable, so any other value of the type gives false. The default case returns false to match. A plain conditional that treated everything except TPDO as RPDO would be shorter, but it would quietly accept a value that the present lines reject, so I prefer the explicit form.

Take a PDO-mappable register entry whose AccessType is RO. With a TPDO selected, the present condition enters through its first half, because RO is not WO, and the entry is added; the predicate takes the TPDO case and returns true, so it is added as well. With an RPDO selected, the first half fails on the type and the second fails in IsRPDOMappable, which excludes both CONST and RO. The entry is left out now, and the RPDO case of the predicate returns false and leaves it out too.

A WO subobject shows the opposite direction. Suppose its parent has IsPDOMappable false while the subobject has it true. The parent is skipped under both versions, and the subobject is still examined because the SubNumber branch does not depend on the parent's result. For a TPDO, IsTPDOMappable returns false and nothing is added; for an RPDO the access check passes and the subobject is added under its two-line name. None of that shifts.

IsTPDOMappable and IsRPDOMappable each store their comparison in a local only to return it on the next statement. Since they are the two halves of the rule the predicate now states, I let them return the comparison directly. Their names, their signatures and the comments on what each direction excludes stay, so the whole rule reads as three short methods.

UpdateMappableObjectList is also called from the part of the view model that handles saved values, and its signature does not move, so no caller has to change. A useful test would fill a register list with CONST, RO and WO entries, repeat those access types as subobjects under a parent that is not mappable, and check the contents and order of the list for a TPDO and then an RPDO. It should also include an object with IsPDOMappable false, which must never appear.

@@ -304,17 +304,11 @@
             {
                 foreach (MCObject mcObject in _myMC.RegisterList)
                 {
-                    // _currentPDO is read for each mappable object, so it must be set before this
-                    // runs whenever the register list has mappable entries.
-                    if (mcObject.IsPDOMappable)
-                    {
-                        if ((_currentPDO.PDOType == PDOType.TPDO && IsTPDOMappable(mcObject)) ||
-                            (_currentPDO.PDOType == PDOType.RPDO && IsRPDOMappable(mcObject)))
-                        {
-                            // Adds a new MCObject built from the register entry, not the entry
-                            // itself.
-                            _mappableObjects.Add(new MCObject(mcObject));
-                        }
+                    if (IsMappableInCurrentPDO(mcObject))
+                    {
+                        // Adds a new MCObject built from the register entry, not the entry
+                        // itself.
+                        _mappableObjects.Add(new MCObject(mcObject));
                     }
 
                     // Add the pdo mappable subobjects as a single mappable object
@@ -323,16 +317,12 @@
                         // Subobjects are checked even when the parent itself is not mappable.
                         foreach (MCObject mcSubObject in mcObject.SubObjects)
                         {
-                            if (mcSubObject.IsPDOMappable)
+                            if (IsMappableInCurrentPDO(mcSubObject))
                             {
-                                if ((_currentPDO.PDOType == PDOType.TPDO && IsTPDOMappable(mcSubObject)) ||
-                                    (_currentPDO.PDOType == PDOType.RPDO && IsRPDOMappable(mcSubObject)))
-                                {
-                                    // The display name puts the parent name in brackets on one
-                                    // line and the subobject name on the next; OnSaveValues builds
-                                    // the same form when it reads mappings back.
-                                    _mappableObjects.Add(new MCObject(mcSubObject) { Name= "[" + mcObject.Name + "]" + Environment.NewLine + mcSubObject.Name });
-                                }
+                                // The display name puts the parent name in brackets on one
+                                // line and the subobject name on the next; OnSaveValues builds
+                                // the same form when it reads mappings back.
+                                _mappableObjects.Add(new MCObject(mcSubObject) { Name= "[" + mcObject.Name + "]" + Environment.NewLine + mcSubObject.Name });
                             }
                         }
                     }
@@ -340,6 +330,29 @@
             }
 
             OnPropertyChanged("MappableObjects");
+        }
+
+        /// <summary>
+        /// Tells whether an object can be mapped into _currentPDO: it must be PDO-mappable and its
+        /// access type must fit the direction of the PDO. _currentPDO is read only for a
+        /// PDO-mappable object, so it must be set before this is called with one.
+        /// </summary>
+        private bool IsMappableInCurrentPDO(MCObject mcObject)
+        {
+            if (!mcObject.IsPDOMappable)
+            {
+                return false;
+            }
+
+            switch (_currentPDO.PDOType)
+            {
+                case PDOType.TPDO:
+                    return IsTPDOMappable(mcObject);
+                case PDOType.RPDO:
+                    return IsRPDOMappable(mcObject);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -411,18 +424,14 @@
         private bool IsTPDOMappable(MCObject mcobject)
         {
             // Any access type other than WO may go into a TPDO.
-            bool isTPDOMappable = mcobject.AccessType != AccessTypeValue.WO; // Not write only
-
-            return isTPDOMappable;
+            return mcobject.AccessType != AccessTypeValue.WO; // Not write only
         }
 
         private bool IsRPDOMappable(MCObject mcobject)
         {
             // CONST and RO objects are kept out of RPDOs; every other access type is accepted.
-            bool isRPDOMappable = mcobject.AccessType != AccessTypeValue.CONST
+            return mcobject.AccessType != AccessTypeValue.CONST
                 && mcobject.AccessType != AccessTypeValue.RO; // Not a constant / not a read only
-
-            return isRPDOMappable;
         }
 
         /// <summary>
